The spread-spectrum control does not let go of a design when it is bound to another one. The earlier design's config can still close the popup, and if the newly bound design is of a type the control does not support, the old caption stays on screen as if it described that design. Binding a different design should close any open popup, blank the old caption until the new design supplies one, and make later changes to the earlier config have no effect on the control. Binding the same design again should keep the popup and caption as they are.

BindData casts the incoming design, stores the result in _design, and, if it is not null, sets the caption and hands this.Config_PropertyChanged to the config through Add_PropertyChanged_Weak_Handler. Nothing in it deals with a design that was bound earlier. The weak handler only protects against the config keeping the control alive. While the control lives, every config it has ever been bound to goes on calling it.

That matters because, as the class comment says, each config change recomputes the caption and closes the popup. After a move from design A to design B, a change in A's config closes a popup the user has opened for B. When the second design is of another type it is worse: _design is null, the early return is taken, and A's config is still subscribed. Its next change asks for a caption from a null design, which most likely ends in a NullReferenceException.

The caption has a related problem. The comment in BindData says outright that it stays as it was when the type does not match. The switch that sets it also has no default case after the "UP" one, so a supported design whose modulation type has no case would inherit the text of the previous design. Both come from the same omission: nothing clears away what the previous design put there.

The obvious remedy would be to unsubscribe from the old config, but I only know of the call that adds a weak handler, and I would not rely on a matching removal without checking that one exists. Comparing sender with the current config inside the handler is another option. It depends on the config always raising the event with itself as sender, and changes that start in its Misc part may be forwarded with something else. A lambda per binding would be unsafe too: its target would be held only weakly and could be collected at any time.

So I give each binding a small listener object of its own. The control holds the current one in _listener, which keeps it alive for as long as it is wanted, and the config gets the listener's method in place of the control's. When called, the listener passes the event on only if it is still the one in _listener. A replaced listener therefore goes quiet at once, even if the config calls it before it is collected. The listener and the control refer to each other, but the config should hold neither strongly, so the lifetime behaviour of the control ought to stay as it is now.

Release_Design runs before the new design is stored. It always drops the listener, and if a different design was bound before, it hides the popup and blanks the caption. Dropping the listener first means that anything hiding the popup might write to the old config does not come back into the control. Hiding matters because an open popup is presumably still editing the previous design's settings. On the very first binding _design is null, so a caption set from outside survives, as it does today.

Binding the same design again needs care, since callers may do it just to refresh. Today that adds one more subscription each time, so one change is handled repeatedly. With the listener replaced, only the newest responds, while the popup and caption are left alone apart from the usual refresh. I still subscribe afresh in that case rather than return early, because the design's Config could have been replaced in between.

Take design A with Center_Spread_Low, so the caption is "UP", followed by a design of another type. Under the present lines the caption remains "UP" and A's config can still reach the control. Under the new lines the caption is empty and a change in A's config stops at the listener. If instead a supported design B with no matching case follows A, the caption is "UP" today and will be empty. If B has Center_Spread_Low as well, it ends as "UP" either way, but an open popup now closes.

Tests should pin those sequences down: A then B with a change in A while B's popup is open, A then an unsupported design with a change in A, and A bound twice with its popup open. One limit remains. With an unsupported design bound, popups bind nothing, so a popup opened then probably still shows content bound earlier. Clearing that depends on whether the settings control accepts an empty binding, which has to be checked separately, so I leave it out.

@@ -2,8 +2,9 @@
  * Popup edit control whose caption names the current spread-spectrum modulation type and whose
  * popup hosts a SpreadSpectrumSettingsControl. BindData keeps the design only if it is an
  * Si512xDesign, sets the caption and listens to the config. Each config change recomputes the
- * caption and closes the popup. The popup content is bound to the Misc config each time, just
- * before the popup opens.
+ * caption and closes the popup. Binding a different design first lets go of the previous one: its
+ * config is no longer heard, an open popup closes and the caption is blanked. The popup content
+ * is bound to the Misc config each time, just before the popup opens.
  */
 namespace Com.ValmeRix.Timing.Device.Si512x.WPF.Controls
 {
@@ -19,6 +20,8 @@
     public class SpreadSpectrumDesignControl : PopupEditControlWithManager<SpreadSpectrumSettingsControl>
     {
         private Si512xDesign _design;
+        // Configs hold their handlers weakly, so this field keeps the current listener alive.
+        private ConfigListener _listener;
 
         public SpreadSpectrumDesignControl()
         {
@@ -29,16 +32,34 @@
 
         public void BindData(ISingleDeviceDesign design)
         {
-            this._design = design as Si512xDesign;
-            // A design of any other type leaves _design null, so the caption stays as it was and
-            // popups bind nothing.
+            Si512xDesign next = design as Si512xDesign;
+            this.Release_Design(next);
+            this._design = next;
+            // A design of any other type leaves _design null, so no new caption is set and popups
+            // bind nothing.
             if (this._design == null)
             {
                 return;
             }
 
             this.Bind_Panel_Contents();
-            this._design.Config.Add_PropertyChanged_Weak_Handler(this.Config_PropertyChanged);
+            this._listener = new ConfigListener(this);
+            this._design.Config.Add_PropertyChanged_Weak_Handler(this._listener.Config_PropertyChanged);
+        }
+
+        private void Release_Design(Si512xDesign next)
+        {
+            // Dropped before the popup is hidden, so the old config can no longer call back.
+            this._listener = null;
+
+            // Binding the same design again keeps its popup and caption.
+            if (this._design == null || object.ReferenceEquals(this._design, next))
+            {
+                return;
+            }
+
+            this.Manager.Hide();
+            this.Caption = string.Empty;
         }
 
         private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,5 +96,25 @@
                     break;
             }
         }
+
+        // Carries the config changes of one binding to the control.
+        private sealed class ConfigListener
+        {
+            private readonly SpreadSpectrumDesignControl _owner;
+
+            public ConfigListener(SpreadSpectrumDesignControl owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A config may still call a replaced listener until that listener is collected.
+                if (this._owner._listener == this)
+                {
+                    this._owner.Config_PropertyChanged(sender, e);
+                }
+            }
+        }
     }
 }
